The title of a SeniorIos creative must count 16 to 32 characters, but not everything typed counts, and callers have no way to learn the counted length. An editor screen can only submit the title and be told pass or fail. Let callers ask for the length that the rule measures, always agreeing with both validation paths. Validation results must stay as they are.

The title rule does not measure the text as typed. In both the record check and the single-field check, the title goes through `GetStringExcludeRegion`, `GetStringExcludeBrackets` and `GetPunctuationString`, and only then does `GetLength` produce the number compared with 16 and 32. That number lives in a local `len` and is thrown away after the comparison. A screen that wants to show a running count next to the title has to copy the helper chain or show the raw length, which misleads as soon as the helpers strip something.

The chain is also written out twice, once per overload. If I simply added a third copy for callers, the displayed count could drift from the enforced one the next time somebody adjusts a step. So I want one public method, `GetTitleLength`, that owns the chain, with both overloads calling it. Putting the count on the validation result instead would mean touching a type this class only consumes, and it would offer a title number on results for every other field. The method stays in this class because the order of the helpers is part of this creative's title rule.

The order of the three helpers has to stay exactly as it is, since each works on the output of the one before. The inputs stay the same too: the record path passes `aData.Title`, and the field path passes `MyConvert.ToString(aData)`, so each still starts from the original value. The comparisons against 16 and 32 are left alone, and `len` keeps its name and type in both places.

An empty title needs a decision, because a screen will ask for the count before anything is typed. I return 0 whenever `CommonValidate.IsNullOrEmpty` says the title is empty, rather than relying on how the `MyTools` helpers treat null. The validators probably reject an empty title before they reach the length step, so this should not alter any result; that ordering is worth confirming in both overloads. The method needs neither a database key nor a record, and it does not look at `IgnoreValidate`, because it reports a measurement and not a verdict.

Take a title that measures 40 as typed and 30 once the helpers have run. Today `len` is 30, the range check lets it through, and the caller never sees the 30; afterwards the check behaves the same and `GetTitleLength` returns 30. For a title that comes down to 15, the record check still gives 9012033, but a screen can now show 15 beforehand. A test should pin down 0 for null and for an empty string, the boundaries 15, 16, 32 and 33 against the outcome of both overloads, and one title containing text the helpers remove, so that the reported count and the enforced count are proven to be the same number.

@@ -23,6 +23,25 @@
     public class SeniorIosValidate
     {
         /// <summary>
+        /// 计算标题计入长度限制的字符长度
+        /// </summary>
+        /// <param name="aTitle">标题原文</param>
+        /// <returns>计入限制的长度，标题为空时返回0</returns>
+        public static int GetTitleLength(string aTitle)
+        {
+            if (BLL.Validate.CommonValidate.IsNullOrEmpty(aTitle))
+            {
+                return 0;
+            }
+            // The helpers run in this order, each on the output of the one before, so whatever
+            // they remove is not counted. Both Validate overloads measure the title here.
+            string tempStr = MyTools.GetStringExcludeRegion(aTitle);
+            tempStr = MyTools.GetStringExcludeBrackets(tempStr);
+            tempStr = MyTools.GetPunctuationString(tempStr);
+            return BLL.Validate.CommonValidate.GetLength(tempStr);
+        }
+
+        /// <summary>
         /// 校验方法
         /// </summary>
         /// <param name="aKey">数据连接</param>
@@ -63,17 +82,9 @@
                 {
                     return errRegion;
                 }
-                // Length is measured on the original title passed through the three MyTools
-                // helpers in this order, so whatever those helpers remove is not counted against
-                // the range.
-                tempStr = aData.Title;
-                tempStr = MyTools.GetStringExcludeRegion(tempStr);
-                tempStr = MyTools.GetStringExcludeBrackets(tempStr);
-                tempStr = MyTools.GetPunctuationString(tempStr);
-
                 // The range is inclusive at both ends: a processed length of 16 or 32 passes,
                 // while 15 or 33 returns 9012033.
-                int len = BLL.Validate.CommonValidate.GetLength(tempStr);
+                int len = GetTitleLength(aData.Title);
                 //16字符<=字符长度<=32字符
                 if (len < 16 || len > 32)
                 {
@@ -225,14 +236,9 @@
                                     return errRegion;
                                 }
 
-                                // aData is converted again so that the helper chain starts from
+                                // aData is converted again so that the length is measured from
                                 // the original value.
-                                tempStr = MyConvert.ToString(aData);
-                                tempStr = MyTools.GetStringExcludeRegion(tempStr);
-                                tempStr = MyTools.GetStringExcludeBrackets(tempStr);
-                                tempStr = MyTools.GetPunctuationString(tempStr);
-
-                                int len = BLL.Validate.CommonValidate.GetLength(tempStr);
+                                int len = GetTitleLength(MyConvert.ToString(aData));
                                 //16字符<=字符长度<=32字符
                                 if (len < 16 || len > 32)
                                 {
